When the BSUT never reaches the power transfer phase, the TD_8_4_43 report contains only the failed power transfer result. It says nothing about the SRQ/fsk exchange, although that happens earlier, in negotiation, and is a likely reason for the failure. The report should also grade the SRQ/fsk request in that case, with the same result number, texts and criteria as today, including when no negotiation phase was captured. The negotiation phase must always come from the capture being graded, not from the first stored one. Reports for captures that reach power transfer should otherwise stay the same.

The validation overload grades four things, and the order in which it looks for them is the root of the problem. It first searches the capture for a power transfer phase. Only when it finds one does it look for the negotiation phase before it, and only inside that branch does it grade the SRQ/fsk request. If the power transfer phase is missing, it adds result 1 as FAIL_CRITICAL with "BSUT could not enter into Power Transfer Phase." and does nothing more.

That order is natural for the data packet checks, because they read the messages of the power transfer phase. It is wrong for the SRQ check. The SRQ lookups read only `negphase.qIMsgs`, and so does the search for the response. The single thing the check takes from the later phase is `controlPhase.index`, which tells the helper which negotiation phase to pick. So the check depends on power transfer for locating its input, and not for judging it.

The consequence matters most in the run where the report is needed most. A BSUT that answers the SRQ/fsk packet with something other than COMMINPROP_ACK, or does not answer at all, may well never go on to power transfer. The user then reads that power transfer was not entered, and has to open the message log to find out that the request just before it went wrong. The code that can say so already exists and is simply not reached.

Take a capture with a negotiation phase in which both COMMOUT E8 messages are found, the second is answered with a type other than COMMINPROP_ACK, and no power transfer phase follows. Under the present lines `qITest` gets exactly one entry, result 1, FAIL_CRITICAL. Under the new lines it gets that same entry first and then result 4, also FAIL_CRITICAL, with the description "Received ... response for SRQ/fsk packet at ..." carrying the response type and its time.

Now change one detail: the second message is answered with COMMINPROP_ACK, and power transfer still never starts. Today the report is identical to the previous one, so the two situations cannot be told apart. Afterwards the response adds a PASS to result 4 next to the failed result 1, which tells the reader that the request was acknowledged and that the trouble lies later. The test as a whole should still fail, because result 1 is still added as FAIL_CRITICAL; the roll-up in `AddTest` already has to cope with passing entries after failing ones, since a failed SRQ result can be followed by a passing packet result today.

To reach the check from both branches I move it into a private method, `ValidateSrqFskPacket`, which takes the negotiation phase and returns the finished result 4. The alternative the code suggests is to repeat the nested block in the failure branch. That would leave two copies of roughly fifty lines with three failure texts each, and any later change to the criteria would have to be made twice. A method also lets me flatten the nesting: each missing message becomes an early return, and the path to the acknowledgement comparison reads straight down.

I let the method accept a null phase and grade it as "BSUT failed to enter Negotiation phase". That text sits today in the else branch that belongs to `if (negphase != null)`. Both callers need the same answer for a missing phase, so keeping it in one place is simpler than a null test at each call. The else branch then has nothing left to do and goes away, and the comment in it moves up to the condition it describes.

The order of entries needs care, because a report reader probably sees them in the order they are added. When power transfer is reached, the SRQ result is currently added after result 1 and before the DSR timing result. Calling the method right after the negotiation lookup, before the `if`, keeps that position whether or not the phase exists. In the failure branch I add result 1 first and result 4 second, so the main verdict leads in every report.

On the failure path there is no `controlPhase.index` to bound the search, so `GetPreviousQIPhase` does not fit. I use `GetExpectedQIphase` with `Phase_Type.Negotiation_phase` instead, the same helper that finds the power transfer phase. It probably returns the first phase of that type. If the BSUT negotiates several times without ever reaching power transfer, the first attempt would then be the one graded. That is acceptable for a diagnostic, but the helper's behaviour with repeated phases still has to be checked.

There is a second fault on the line I have to touch anyway. The overload receives a `qIvalidationhelper` and looks for the power transfer phase in it, but it looks for the negotiation phase in `qIvalidationhelpers[0]`. If the argument is not the first stored helper, the two phases come from different captures and the index from one is applied to the other; if the list is empty, the access throws. The header comment says `ValidateTest` reads the first stored helper, so the normal route sees no difference. The new path must use the argument as well, and having the two branches disagree about the source would be hard to defend.

I leave the criteria themselves alone. The lookup with argument 2 must still succeed before the one with argument 3 is tried, `VerifySpecificRequest_V2_0` still runs on the result before the response is looked up, and COMMINPROP_ACK is still the only response type that earns a PASS. The conditional expression in the new method makes the same two updates as the present if and else. In the missing-response case I keep the description before the result, as it is now, since I have no reason to find out whether that order matters.

I also considered running the DSR timing and response checks when negotiation is missing but power transfer exists. They read the power transfer messages, so it would be possible. But that would add new entries to a report that reaches power transfer, which is a separate decision about what the test should say. So results 2 and 3 still require both phases, and the comments state this.

Two comments would become false and have to follow. The summary of the overload says that with no power transfer phase only result 1 is added. The remark above the phase lookup says that the remaining checks hang off this phase, which is no longer so for the SRQ check. I also add a sentence to the file header, because someone reading a report with results 1 and 4 alone will want to know that it is intended.

A test should pin the entries for four captures: no phases at all, giving result 1 failed and result 4 with the negotiation text; negotiation only, with an acknowledged request and then with a refused one; and both phases present, giving the entries in today's order. A fifth case should pass the overload a helper that differs from the first stored one and confirm that the SRQ result describes the helper passed in. For the negotiation-only captures it is also worth asserting that no result 2 or 3 appears.

@@ -5,8 +5,9 @@
  * status messages and stores one validation helper, then stops the service. ValidateTest must run
  * after ExecuteTestcase, since it reads the first stored helper. It adds sub-results for the power
  * transfer phase, the request sent during the preceding negotiation phase, the timing of the first
- * data packet, and the response time of the first five data packets. Both entry points return
- * false whatever happens, so callers must read the outcome from TestResultObject.
+ * data packet, and the response time of the first five data packets. The negotiation request is
+ * graded even when the power transfer phase is never reached. Both entry points return false
+ * whatever happens, so callers must read the outcome from TestResultObject.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,10 @@
         }
 
         /// <summary>
-        /// Builds four sub-results numbered 1 to 4 and adds each one that is reached to qITest. A
-        /// missing phase stops the checks that depend on it: with no power transfer phase only
-        /// result 1 is added, and with no negotiation phase only result 4 is added.
+        /// Builds sub-results numbered 1 to 4 and adds each one that is reached to qITest. Results
+        /// 1 and 4 are added whether or not their phases were captured, so a refused SRQ/fsk packet
+        /// is reported even when power transfer is never entered. Results 2 and 3 need both the
+        /// power transfer phase and a negotiation phase before it, and are left out otherwise.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -174,9 +176,8 @@
                 QITestResult ostest = new QITestResult("TD_8_4_43 : Verify Power Transfer Phase", 1);
                 QITestResult predicttest = new QITestResult("TD_8_4_43 : Verify DSR/Poll packet", 2);
                 QITestResult resp_test = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
-                QITestResult srq_verify = new QITestResult("TD_8_4_43 : Verify inserted SRQ/fsk data packet", 4);
-
-                // The remaining checks hang off this phase; its index also bounds the search for
+
+                // The data packet checks hang off this phase; its index also bounds the search for
                 // the negotiation phase that precedes it.
                 QIPhaseControl controlPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
 
@@ -185,64 +186,13 @@
                     ostest.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(ostest);
 
-                    QIPhaseControl negphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Negotiation_phase, controlPhase.index);
+                    QIPhaseControl negphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, controlPhase.index);
+                    qITest.AddTest(ValidateSrqFskPacket(negphase));
+
+                    // Without a negotiation phase, the DSR timing and response checks are skipped
+                    // entirely.
                     if (negphase != null)
                     {
-                        // The COMMOUT E8 message looked up with argument 2 must exist before the
-                        // one looked up with argument 3 is searched. Only that second message is
-                        // verified and has its response checked.
-                        QIMsg srq = ObjComm.objhelper.GetExpectedQIMessage(negphase.qIMsgs, MsgType.COMMOUT, MsgDecodedEnum.E8, 2);
-
-                        if (srq != null)
-                        {
-                            QIMsg srqrpr = ObjComm.objhelper.GetExpectedQIMessage(negphase.qIMsgs, MsgType.COMMOUT, MsgDecodedEnum.E8, 3);
-
-                            if (srqrpr != null)
-                            {
-                                ObjComm.objhelper.VerifySpecificRequest_V2_0(srq_verify, srqrpr, 3, -1, 0x00, 0x00, 0x00);
-                                // The SRQ check passes only if the matching response is of type
-                                // COMMINPROP_ACK; any other response type is a critical failure.
-                                QIMsg qIRes = ObjComm.objhelper.GetQImessageResponse(negphase.qIMsgs, srqrpr, MsgDecodedEnum.VALID_PROP_80);
-
-                                if (qIRes != null)
-                                {
-                                    if (qIRes.msgType == MsgType.COMMINPROP_ACK)
-                                    {
-                                        srq_verify.UpdateTestResult(TestResult.PASS);
-                                    }
-                                    else
-                                    {
-                                        srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
-                                    }
-
-                                    srq_verify.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}", qIRes.msgType, StaticHelpers.FormatTime(qIRes.dStartTime)));
-                                }
-                                else
-                                {
-                                    srq_verify.UpdateTestDesc("No response received for SRQ/fsk data packet");
-                                    srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
-                                }
-
-
-                                qITest.AddTest(srq_verify);
-
-                            }
-                            else
-                            {
-                                srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
-                                srq_verify.UpdateTestDesc("Tester failed to send SRQ/fsk packet");
-                                qITest.AddTest(srq_verify);
-                            }
-                        }
-                        else
-                        {
-                            srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
-                            srq_verify.UpdateTestDesc("Tester failed to send SRQ/rpr packet");
-                            qITest.AddTest(srq_verify);
-
-                        }
-
-
                         // Both lookups run over the power transfer phase messages: the COMMIN RP/0
                         // message anchors the timing window, and the DATAOUT packet carries 0x33.
                         QIMsg mNQmsg = ObjComm.objhelper.GetExpectedQIMessage(controlPhase.qIMsgs, MsgType.COMMIN, MsgDecodedEnum.E78_NEGO_null, 0);
@@ -332,20 +282,17 @@
                         }
 
                     }
-                    else 
-                    {
-                        // Without a negotiation phase, only the SRQ result is added. The DSR
-                        // timing and response checks are skipped entirely.
-                        srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
-                        srq_verify.UpdateTestDesc("BSUT failed to enter Negotiation phase");
-                        qITest.AddTest(srq_verify);
-                    }
                 }
                 else
                 {
                     ostest.UpdateTestResult(TestResult.FAIL_CRITICAL);
                     ostest.UpdateTestDesc("BSUT could not enter into Power Transfer Phase.");
                     qITest.AddTest(ostest);
+
+                    // The SRQ/fsk exchange comes before power transfer and may explain why that
+                    // phase was never entered, so it is graded here as well.
+                    QIPhaseControl negphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase);
+                    qITest.AddTest(ValidateSrqFskPacket(negphase));
                 }
             }
             catch (Exception e)
@@ -356,6 +303,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Grades the SRQ/fsk exchange of the given negotiation phase and returns it as result 4.
+        /// A null phase is graded as a failure to enter negotiation.
+        /// </summary>
+        private QITestResult ValidateSrqFskPacket(QIPhaseControl negphase)
+        {
+            QITestResult srq_verify = new QITestResult("TD_8_4_43 : Verify inserted SRQ/fsk data packet", 4);
+
+            if (negphase == null)
+            {
+                srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
+                srq_verify.UpdateTestDesc("BSUT failed to enter Negotiation phase");
+                return srq_verify;
+            }
+
+            // The COMMOUT E8 message looked up with argument 2 must exist before the one looked up
+            // with argument 3 is searched. Only that second message is verified and has its
+            // response checked.
+            QIMsg srq = ObjComm.objhelper.GetExpectedQIMessage(negphase.qIMsgs, MsgType.COMMOUT, MsgDecodedEnum.E8, 2);
+            if (srq == null)
+            {
+                srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
+                srq_verify.UpdateTestDesc("Tester failed to send SRQ/rpr packet");
+                return srq_verify;
+            }
+
+            QIMsg srqrpr = ObjComm.objhelper.GetExpectedQIMessage(negphase.qIMsgs, MsgType.COMMOUT, MsgDecodedEnum.E8, 3);
+            if (srqrpr == null)
+            {
+                srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
+                srq_verify.UpdateTestDesc("Tester failed to send SRQ/fsk packet");
+                return srq_verify;
+            }
+
+            ObjComm.objhelper.VerifySpecificRequest_V2_0(srq_verify, srqrpr, 3, -1, 0x00, 0x00, 0x00);
+            QIMsg qIRes = ObjComm.objhelper.GetQImessageResponse(negphase.qIMsgs, srqrpr, MsgDecodedEnum.VALID_PROP_80);
+            if (qIRes == null)
+            {
+                srq_verify.UpdateTestDesc("No response received for SRQ/fsk data packet");
+                srq_verify.UpdateTestResult(TestResult.FAIL_CRITICAL);
+                return srq_verify;
+            }
+
+            // The SRQ check passes only if the matching response is of type COMMINPROP_ACK; any
+            // other response type is a critical failure.
+            srq_verify.UpdateTestResult(qIRes.msgType == MsgType.COMMINPROP_ACK ? TestResult.PASS : TestResult.FAIL_CRITICAL);
+            srq_verify.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}", qIRes.msgType, StaticHelpers.FormatTime(qIRes.dStartTime)));
+            return srq_verify;
         }
 
         #region Status Messages
